When a tenant is created or edited, there is no direct way to ask whether its domain name or AuthServer login name already belongs to a different tenant. Both names identify a tenant, so screens should be able to refuse a clash before saving, without objecting to the tenant's own current names.

Today a name can only be looked up. FindPartnerByAuthServerLoginName selects the Partner rows with that login name and hands back the first, and GetDomain returns the tenant of a domain, or null when there is none. The setup wizard already calls GetDomain with the typed domain, which is good enough for a tenant that does not exist yet. For an existing tenant a non-null result is ambiguous, because it may simply be the tenant being edited.

Suppose tenant 3 has the domain north.example. GetDomain returns tenant 3 whether tenant 3 is being saved again or tenant 7 is trying to take the name, so each caller has to compare ids itself. Even that is unreliable once two rows share a name: the lookup yields one row, and if that is the caller's own, the other stays hidden. Counting the rows that have the name and a different Id answers the real question. For north.example, IsDomainNameInUse gives false for partnerId 3 and true for partnerId 7. A tenant not yet saved passes 0, which excludes no row as long as ids start at 1, as they probably do, so it also gets true.

The login name needs its own check. A tenant added without an AuthServer login gets its domain as login name, so a domain that no other tenant has can still collide with a login chosen by hand elsewhere. A caller that leaves the login empty should therefore pass the domain to IsAuthServerLoginNameInUse as well. I prefer two separate questions to one combined answer, because a form has to say which field is wrong. I also leave InsertPartner's behaviour alone: refusing duplicates there would change what existing callers get, and its bool result could not name the clash.

Both methods use plain equality in SQL, so upper and lower case count as the column's collation decides, just as in the login lookup. They only read and reserve nothing, so two simultaneous saves can still both pass. Tests should pin down a free name, the tenant's own name, another tenant's name, id 0, and two rows sharing a name where one is the tenant asked about.

@@ -14,6 +14,16 @@
         public TablePartner FindPartnerByAuthServerLoginName(Connection conn, string loginName)
         {
             return Try(() => RowMapper.First<TablePartner>(conn.Select("SELECT * FROM [Partner] WHERE [Auth Server Login Name]=@p0", loginName)));
+        }
+
+        /// <summary>True when another tenant than partnerId (0 for a new tenant) has this domain.</summary>
+        public bool IsDomainNameInUse(Connection conn, int partnerId, string domainName)
+        {
+            return Try(() =>
+            {
+                object count = conn.Scalar("SELECT COUNT(*) FROM [Partner] WHERE [Domain Name]=@p0 AND [Id]<>@p1", domainName, partnerId);
+                return Convert.ToInt32(count) > 0;
+            });
         }
 
         /// <summary>The tenant whose domain is domainName; null when there is none.</summary>
@@ -37,6 +47,16 @@
             return Try(() =>
             {
                 object count = conn.Scalar("SELECT COUNT(*) FROM [Partner] WHERE [Printed Serial Number Prefix]=@p0 AND [Id]<>@p1", prefix, partnerId);
+                return Convert.ToInt32(count) > 0;
+            });
+        }
+
+        /// <summary>True when another tenant than partnerId (0 for a new tenant) has this AuthServer login.</summary>
+        public bool IsAuthServerLoginNameInUse(Connection conn, int partnerId, string loginName)
+        {
+            return Try(() =>
+            {
+                object count = conn.Scalar("SELECT COUNT(*) FROM [Partner] WHERE [Auth Server Login Name]=@p0 AND [Id]<>@p1", loginName, partnerId);
                 return Convert.ToInt32(count) > 0;
             });
         }
